An arena battle starts only after the opponent's hero profile and body have both arrived. If either lookup is slow or never answers, the player stays stuck before the fight. A body that arrives after the presentation animation has ended is never placed or faded in.

Cap the wait at ten seconds, then log a warning and start without the opponent's body. A body that turns up later should still get its controllers and fade in once the presentation is over, unless the battle has finished. Leaving the screen during the wait must not start the battle afterwards.

The start of an arena battle hangs on two lookups in a row. RequestBattle creates the battle flow and hands StartBattle to CreateEnemyHero as a callback. That callback runs only when the profile comes back null, or when the profile and then the body have arrived. Nothing limits how long this takes. If HeroProfiles.Get or GetBody never calls back, StartBattle is never reached.

That is a poor trade, because the body is not needed for the battle to run. The null-profile branch already calls onFinish with no body, and LoadEnemies returns early when _enemBody is null. So a start without the opponent's body is already an accepted state. I only need to reach it on a timer as well as on an explicit null.

There is a second weakness in the presentation callback. OnAnimationFinish looks at _enemBody exactly once, at the moment the animation ends. If the body is there, it is placed, reshaded and faded in. If not, nothing happens and nothing remembers that the presentation is over. The body callback only stores the body and calls onFinish, so a body that loses this race is never revealed.

Take an opponent with ID -42, which looks up profile 42, a presentation that ends at 6 seconds and a body that arrives at 14. Under the present lines the callback at 6 seconds finds null and does nothing. At 14 seconds the body is stored and StartBattle runs, but ReplaceEnemyShaders and Fade are never called for it. The player waits 14 seconds and then fights an opponent that was never put in place.

With the new lines the same timings go differently. At 6 seconds _presentationFinished becomes true and RevealEnemy returns because there is no body. At 10 seconds the delayed job logs a warning and starts the battle. At 14 seconds the body is stored, the start is skipped because it has already happened, controllers are attached if LoadEnemies has run by then, and RevealEnemy places the body and fades it from 0 to 1 over 0.25.

The ordinary case should keep its order. Say the body arrives at 2 seconds and the presentation ends at 6. At 2 seconds the body is stored and StartBattle runs at once, as it does today, and RevealEnemy does nothing because the presentation is still playing. At 6 seconds the animation callback reveals the body. When the job fires at 10 seconds it sees that the battle has started and returns without a log line.

I considered only capping the wait and throwing away whatever arrives later. That would be smaller, but a body that is a second too late would leave the player facing nobody for the whole fight. I also considered starting the battle immediately and always treating the body as late. That would change the usual sequence for every battle, with controllers attached after the start even on a fast connection. Waiting with a limit keeps the common path and changes only the slow one.

Because a body can now arrive after LoadEnemies, the controllers need a second chance. LoadEnemies records in _controllersAwaitBody whether the body was missing when it ran. The body callback checks that flag and calls AttachEnemyControllers, which holds the controller creation and the DistanceEnabler adjustment that LoadEnemies does today. If LoadEnemies has not run yet, the flag is false and LoadEnemies will find the body by itself, so the controllers are not created twice. The template object is still made only in LoadEnemies.

Inside the body callback the order matters. I store the body first, then start the battle, then attach late controllers, then try the reveal. On the normal path StartBattle therefore still sees the body, exactly as now. The reveal goes last because today it follows the start whenever the body is on time. The _enemyRevealed flag covers the case where starting the battle itself causes the presentation to finish, so the fade cannot run twice.

The start has to happen once although it now has three triggers: the null profile, the body and the timer. I keep that as a local variable captured by the callbacks instead of a field, since it belongs to one request. A field would need resetting in step with each request, and a leftover timer could then read the state of a newer one.

The timer also makes leaving the screen more delicate. The callbacks today check only whether the behaviour is destroyed, so a disabled but living one would still start a battle. With a ten second job pending that becomes easy to hit. OnDisable therefore raises _enemyRequest, and every callback compares the number it captured with the current one. OnDisable also drops the stored body and the flags, since it clears the hero bodies anyway and a later visit must not reveal an old one.

A short battle can end before a very late body appears. By then, attaching controllers or fading somebody in makes no sense, so the body callback returns if the battle was already started and BattleFinished is set. I test both because I do not want a value left over from an earlier battle to block a new start; the base class probably resets it, but combining the conditions avoids relying on that before the start.

RealtimePvpBattleBehaviour derives from this class and overrides OnGameEvent, OnBattleExpired and HandleBattleFinished. None of those signatures change, but it probably inherits the ten second limit along with RequestBattle, which seems right for a live opponent. What still has to be checked is that CreateControllers copes with being called while a battle is running. The code in LoadEnemies suggests it only needs the object and the ID, but controllers created late may miss events that have already gone by.

A test should drive the two lookups and the clock by hand. It should pin down that a silent lookup starts the battle once at ten seconds, that a body on time starts it immediately and never again, and that a late body gets controllers once and one fade. It should also cover a body that arrives before the presentation ends, a null profile after the timer has fired, and disabling the behaviour during the wait, after which no callback may start anything.

@@ -1,9 +1,10 @@
 /*
  * Runs an arena PvP battle on top of the shared battle behaviour. It creates the battle flow,
- * fetches the first defender's hero profile and body asynchronously, and only then starts the
- * battle. When the presentation screen's animation ends, the enemy body is positioned, given
- * replacement shaders and faded in. LoadEnemies attaches controllers to that body, so without it
- * no enemy controllers are created. On finish the result is reported to the server according to
+ * fetches the first defender's hero profile and body asynchronously, and starts the battle when
+ * they are there or the wait for them runs out. Once the presentation screen's animation has ended
+ * and the body has arrived, the body is positioned, given replacement shaders and faded in. Enemy
+ * controllers are attached to that body by LoadEnemies, or on arrival if it comes later; without
+ * it none are created. On finish the result is reported to the server according to
  * the battle mode, except in replays and recreated battles, and the victory or defeat screen is
  * shown a second later.
  */
@@ -34,10 +35,29 @@
 		[SerializeField] private Shader _shaderDefaultWithFog;
 
 		/// <summary>
-		/// Set by CreateEnemyHero's body callback; stays null if the profile lookup returns
-		/// nothing, and then the fade-in and LoadEnemies skip the body.
+		/// Longest time in seconds that the battle start waits for the enemy hero body.
+		/// </summary>
+		private const double EnemyBodyWaitSec = 10.0;
+
+		/// <summary>
+		/// Set by CreateEnemyHero's body callback, possibly after the battle has started; stays
+		/// null if the profile lookup returns nothing, and then there is no fade-in and no
+		/// controllers.
 		/// </summary>
 		HeroBodyBehaviour _enemBody;
+
+		/// <summary>
+		/// Raised by OnDisable, so callbacks requested before the screen was left are ignored.
+		/// </summary>
+		int _enemyRequest;
+
+		bool _presentationFinished;
+		bool _enemyRevealed;
+
+		/// <summary>
+		/// True when LoadEnemies ran before the enemy body arrived.
+		/// </summary>
+		bool _controllersAwaitBody;
 		
 
 		protected override void OnEnable()
@@ -55,6 +75,12 @@
 			HeroBodiesManager.ClearAll();
 			HeroBodiesManager.Instance.RefreshMainHeroBody(null);
 			Audio.StopSound("arena_fight_crowd_loop");
+
+			_enemyRequest++;
+			_enemBody = null;
+			_presentationFinished = false;
+			_enemyRevealed = false;
+			_controllersAwaitBody = false;
 			
 			base.OnDisable();
 		}
@@ -95,8 +121,8 @@
 
 		protected override void RequestBattle()
 		{
-			// StartBattle runs only from CreateEnemyHero's callback, so the enemy body is already
-			// fetched (or known to be missing) when the battle starts.
+			// StartBattle runs only from CreateEnemyHero's callback: when the enemy body is
+			// fetched, known to be missing, or not there after EnemyBodyWaitSec.
 			CreateBattleFlow();
 			CreateEnemyHero(() =>
 			{
@@ -112,16 +138,25 @@
 
 			Downloader = loaded.GetComponent<BattleDownloadBehaviour>();
 			var additionalBehaviour = loaded.GetComponent<PvpBattlePresentationAndDownloadBehaviour>();
-			// Once the presentation animation ends, the enemy body is placed, its shaders are
-			// swapped and its fade runs from 0 to 1 over 0.25.
 			additionalBehaviour.OnAnimationFinish = () =>
 			{
-				if (_enemBody != null)
-				{
-					ReplaceEnemyShaders();
-					_enemBody.Fade(0f, 1f, 0.25f);
-				}
+				_presentationFinished = true;
+				RevealEnemy();
 			};
+		}
+
+		/// <summary>
+		/// Places the enemy body, swaps its shaders and fades it from 0 to 1 over 0.25. Does so
+		/// once, when both the presentation animation has ended and the body has arrived.
+		/// </summary>
+		void RevealEnemy()
+		{
+			if (!_presentationFinished || _enemyRevealed || _enemBody == null)
+				return;
+
+			_enemyRevealed = true;
+			ReplaceEnemyShaders();
+			_enemBody.Fade(0f, 1f, 0.25f);
 		}
 
 		void CreateEnemyHero(Action onFinish)
@@ -138,11 +173,33 @@
 				? warriors[0].InitialStats.ID
 				: 0;
 
+			var request = _enemyRequest;
+			var started = false;
+			Action startOnce = () =>
+			{
+				if (started)
+					return;
+
+				started = true;
+				onFinish();
+			};
+
+			// The battle can run without the enemy body, so a lookup that is slow or never
+			// answers holds the start back only for a limited time.
+			GameMaster.Jobs.AddJob(Job.CreateDelayedSec(EnemyBodyWaitSec, () =>
+			{
+				if (started || IsEnemyRequestOutdated(request))
+					return;
+
+				Log.Message(MessageType.Warning, "body for id : ", enemyID, " is late, starting without it");
+				startOnce();
+			}, this));
+
 			GameMaster.World.HeroProfiles.Get(Mathf.Abs(enemyID), profile =>
 			{
-				// The profile lookup completes later; if this behaviour was destroyed meanwhile,
-				// neither the body nor onFinish is touched.
-				if (this == null || this.Destroyed())
+				// The profile lookup completes later; if this behaviour was destroyed or disabled
+				// meanwhile, neither the body nor onFinish is touched.
+				if (IsEnemyRequestOutdated(request))
 					return;
 
 				if (profile == null)
@@ -150,21 +207,34 @@
 					Log.Message(MessageType.Warning, "profile for id : ", enemyID, " is null");
 					// A missing profile still calls onFinish, so the battle starts without an
 					// enemy body.
-					onFinish();
+					startOnce();
 					return;
 				}
 
 				HeroBodiesManager.Instance.GetBody(profile, body =>
 				{
-						if (this == null || this.Destroyed())
+						// A body that arrives after the battle is over is not shown any more.
+						if (IsEnemyRequestOutdated(request) || (started && BattleFinished))
 							return;
 							
 						_enemBody = body;
-						onFinish();
+						startOnce();
+
+						if (_controllersAwaitBody)
+						{
+							_controllersAwaitBody = false;
+							AttachEnemyControllers();
+						}
+						RevealEnemy();
 				});
 			});
 		}
 
+		bool IsEnemyRequestOutdated(int request)
+		{
+			return this == null || this.Destroyed() || request != _enemyRequest;
+		}
+
 		protected override void LoadEnemies()
 		{
 			if (GameMaster.World.CurrentBattleInfo == null)
@@ -179,9 +249,21 @@
 				return;
 
 			var visualizer = obj.GetComponent(typeof(EnemyHeroBehaviour)) as EnemyHeroBehaviour;
-			// Controllers are attached to the fetched hero body, not to the created template
-			// object.
-			if (visualizer == null || _enemBody == null)
+			if (visualizer == null)
+				return;
+
+			_controllersAwaitBody = _enemBody == null;
+			AttachEnemyControllers();
+		}
+
+		/// <summary>
+		/// Attaches the controllers to the fetched hero body, not to the created template object.
+		/// Does nothing while the body is missing.
+		/// </summary>
+		void AttachEnemyControllers()
+		{
+			var enemy = GameMaster.World.CurrentBattleInfo.GetAllDefenders()[0];
+			if (enemy == null || _enemBody == null)
 				return;
 
 			CreateControllers(_enemBody.gameObject, enemy.InitialStats.ID);
